The command that extracts user defined chromatograms is all or nothing: it takes analysis ids and always runs every chromatogram definition in the method. Someone who needs only a few definitions again has to extract the whole set. Let a caller optionally say which definitions to run, by their position in the method's order. Each chosen definition should be extracted once, in method order, and a position that does not exist should stop the command with a clear error before any extraction. The command's reported parameters should include the selection when there is one. Callers that pass only analysis ids must see no difference.

The command is built from an AppManager and an array of analysis ids, and the ids are the only thing it keeps in a field of its own. When it runs, the loop goes from zero up to chroDefs.Count, looks up each definition through GetKeyForOrderIndex and adds it to paramSets without any condition. The only way to influence what is extracted is therefore to change the method's definitions themselves, which is a heavy price for wanting two chromatograms out of ten.

I want the selection to be expressed as order indexes, because that is the vocabulary the loop already speaks. The alternative is to accept the keys that GetKeyForOrderIndex returns, but nothing else in this code deals in keys, and a caller would need to fetch them first. Another alternative is to accept ready-made IPSetExtractChrom objects, but then the command would no longer read its definitions from the method at run time, and that is its whole job.

The selection arrives through a second constructor that chains to the existing one, so the two-argument form keeps its signature and leaves the new field null. Null means every definition. CmdApply constructs the command with m_AppManager and the selected analyses from its script parameters, and the main form creates it as well; both should go on compiling and extracting the full set. I prefer this to a separate command class, since the lookup and the hand-over to the shared helper would otherwise be duplicated for the sake of one filter.

Inside the loop I keep walking the definitions in order and skip an index that is not in the selection, rather than walking the caller's array. This settles two questions at once. The output order stays the method's order whatever order the caller lists, and an index listed twice still yields one chromatogram, because each definition is visited once. The lookup is a linear Array.IndexOf per definition, which is fine for lists that a person defines by hand.

Take a method with four definitions, at order indexes 0 to 3. Today paramSets always ends up with all four, and there is no argument that would change that. With the selection { 2, 0, 2 }, the loop keeps index 0, skips 1, keeps 2 and skips 3, so paramSets holds two definitions in the order 0, 2. With no selection, the skip condition is false at its first half every time and all four are collected as before.

An index outside the range needs a decision. Filtering alone would silently ignore it, so for the same four definitions a selection of { 1, 4 } would produce one chromatogram and no hint that the other request was lost. I check the whole selection first and throw an InvalidOperationException saying "There is no chromatogram definition at order index 4." The check belongs in DoSpecialized and not in the constructor, because the definitions are read only when the command runs and could change in between. It sits ahead of the collecting loop, so nothing is extracted for a partly valid selection.

An empty selection is different from null: it chooses nothing, and the result is an empty array, which is already what a method with zero definitions leads to. I leave that as it is and extend the comment by the loop to say so, since treating empty as "everything" would surprise a caller whose own filter matched nothing.

GetParameters has to follow, otherwise a command limited to two definitions would describe itself exactly like one that runs them all. With a selection it returns the ids and then the indexes, matching the constructor's order after the AppManager; without one it returns the same single-element array as now. These values are probably used for recording or replaying commands, so whatever consumes them still has to be checked for accepting a second element. The file header and the class summary both say that everything is extracted, so both need rewording.

Tests should pin that the two-argument constructor still collects every definition and still reports one parameter. For a selection they should cover { 2, 0, 2 } giving the definitions at 0 and 2 in that order, an empty array giving none, and both parameters being reported. For bad input, -1 and an index equal to the count should each throw, with the extraction helper never reached. The index equal to the count is the boundary most easily got wrong.

@@ -1,7 +1,8 @@
 /*
- * Extracts every chromatogram definition held in the data-analysis method's chromatogram
- * definitions parameter, for the given analyses, in a single call. DoSpecialized copies the
- * definitions into an array by their order index. It passes that array, the analysis ids and a
+ * Extracts the chromatogram definitions held in the data-analysis method's chromatogram
+ * definitions parameter, for the given analyses, in a single call: every definition, or only
+ * those at the order indexes given to the constructor. DoSpecialized copies the definitions
+ * into an array by their order index. It passes that array, the analysis ids and a
  * first-chromatogram flag to the shared ExtractAndAddUserChromatograms helper.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -15,7 +16,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Extract all User defined chromatograms.
+    /// Extract all User defined chromatograms, or a selection of them by order index.
     /// </summary>
     [CommandClass("CmdExtractAllChromatograms")]
     public class CmdExtractAllChromatograms : QualCommandBase
@@ -26,6 +27,11 @@
         /// analysis ids to operate.
         /// </summary>
         private int[] m_analysisIds = null;
+
+        /// <summary>
+        /// order indexes of the definitions to extract; null extracts every definition.
+        /// </summary>
+        private int[] m_definitionIndexes = null;
 
         #endregion
 
@@ -41,10 +47,27 @@
             m_analysisIds = analysisItemIds;
         }
 
+        /// <summary>
+        /// constructor for extracting only some of the definitions.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="analysisItemIds"></param>
+        /// <param name="definitionIndexes">order indexes to extract, or null for all</param>
+        public CmdExtractAllChromatograms(AppManager appManager, int[] analysisItemIds, int[] definitionIndexes)
+            : this(appManager, analysisItemIds)
+        {
+            m_definitionIndexes = definitionIndexes;
+        }
+
         #region Virtual Function overrides
 
         public override object[] GetParameters()
         {
+            if (m_definitionIndexes != null)
+            {
+                return new object[] { m_analysisIds, m_definitionIndexes };
+            }
+
             return new object[] { m_analysisIds };
         }
 
@@ -58,10 +81,29 @@
             bool firstChromatogram = true;
 
             System.Collections.Generic.List<IPSetExtractChrom> paramSets = new System.Collections.Generic.List<IPSetExtractChrom>();
+            if (m_definitionIndexes != null)
+            {
+                // Checked up front, so that a wrong index stops the command before any extraction.
+                foreach (int index in m_definitionIndexes)
+                {
+                    if (index < 0 || index >= chroDefs.Count)
+                    {
+                        throw new System.InvalidOperationException(
+                            "There is no chromatogram definition at order index " + index + ".");
+                    }
+                }
+            }
+
             // Walking by order index instead of by key fills the array in the order
-            // GetKeyForOrderIndex gives. With zero definitions, an empty array is passed on.
+            // GetKeyForOrderIndex gives, whatever the order of the selection. With zero
+            // definitions, or an empty selection, an empty array is passed on.
             for (int i = 0; i < chroDefs.Count; i++)
             {
+                if (m_definitionIndexes != null && System.Array.IndexOf(m_definitionIndexes, i) < 0)
+                {
+                    continue;
+                }
+
                 IPSetExtractChrom pset = chroDefs[chroDefs.GetKeyForOrderIndex(i)];
                 paramSets.Add(pset);
             }
